The e-mail route check sends its probe, sleeps the whole configured wait and then looks in the inbox exactly once. A probe that arrives after ten seconds still costs the full wait, often several minutes of a monitoring thread. The result also tells nothing about how quickly mail went through. The check should look in the inbox repeatedly during the wait and stop as soon as the probe appears. A route that passes today must still pass. A negative wait setting should act like no wait instead of failing the check. The OK debug line should say how long delivery took.

Today IsEMailRouteOk does everything inside one try block. It builds and sends the probe, calls Thread.Sleep for MinutesToWait times 60000 milliseconds, and then makes one IMAP or POP3 session that walks the inbox looking for the GUID in the headers. The time the check takes is therefore fixed at roughly MinutesToWait plus one search, however fast the mail arrives. The only output is a bool, so the speed of delivery is lost. That matters because each Check runs on its own thread, started by the worker. A route configured with a generous wait ties that thread up for the whole wait on every interval pass, even when delivery takes seconds.

What I want is a polling wait. After the send, the inbox is searched once per poll interval until the probe is found or the configured wait is over. The last search should start once the wait has fully elapsed. Then any probe that today's single search at the end would find is still found at that same point, and a route that passes today keeps passing. A route that delivers early is reported early.

The natural way to do this is to split the method where the wait sits. The send part stays in IsEMailRouteOk and keeps its own try/catch, with the same "IsEMailRouteOk - " debug entry and an immediate false on an SMTP failure. The inbox part becomes a private method, IsProbeInInbox, taking the testID. Its body is the existing if/else over CheckIMAP, still inside the existing try and still ending in the existing catch that logs and returns false, followed by return RetValue. Because I cut the method just before the if, the IMAP and POP3 blocks keep their indentation and their logic. The method boundary goes in between, and the code stays as it is. testID has to move out of the try so that the polling code after the catch can pass it on. I declare it next to RetValue and drop the declaration inside the try.

I considered the other shape the code suggests. That would keep the single try around everything and put the loop where the Sleep is. An exception from one search would then end the whole check, as it does today. With several searches per check, one refused connection at the first poll would throw away the rest of the window, and a slow inbox server could fail a route that is working. Keeping the per-search catch inside IsProbeInInbox turns a failed search into "not found this time". The next poll tries again, and the failure is still written to the debug log. If the mailbox is broken for the whole window, every search fails, the deadline passes and the result is false, just as it is now.

For the timing I use a deadline, not a count of sleeps. SentAt is taken from DateTime.UtcNow right after the send. The deadline is SentAt plus MinutesToWait minutes, so a daylight-saving change cannot stretch or shrink the window. In each round I compute the remaining milliseconds. If they are at most the interval, this round is the final one, and it sleeps only the remainder, or zero if the deadline has already passed. Otherwise it sleeps a full interval. Then it searches, and a hit sets DeliveryTime and breaks out. Deciding "final" before sleeping keeps the end deterministic. A Sleep that wakes a hair early cannot trigger an extra tiny round, and the time each search itself takes is absorbed, because the remainder is recomputed every round.

The interval is a private constant, InboxPollIntervalMs, set to 60000. MinutesToWait is expressed in minutes, so a one-minute step fits the setting's own granularity. It also limits cost. The POP3 path downloads every message in the inbox on each search, and polling every few seconds would multiply that traffic for large mailboxes. A route with a wait of 5 gets searches at about one, two, three, four and five minutes after the send, instead of one search at five.

Two examples. With MinutesToWait set to 5 and the probe landing 40 seconds after the send, the present code sleeps 300000 ms, searches, finds it and returns true after a little over five minutes. The new code finds it in the first search at about 60 seconds, returns true there and records a DeliveryTime of about 60 seconds. With MinutesToWait set to 0, the present code sleeps 0 and searches once. In the new code the remaining time is at most the interval from the start, so the first round is final, sleeps 0 and searches once. The behaviour is the same.

Negative values are an edge case to decide deliberately. Today a MinutesToWait of -1 gives Sleep(-60000), which throws ArgumentOutOfRangeException inside the try. The check is then logged and reported as false even though the mail may be fine. I clamp the wait with Math.Max against 0, so a negative setting behaves like no wait: one immediate search. The task asks for this. Because the deadline is built with AddMinutes, a very large wait also no longer runs into the int multiplication that the Sleep argument relies on.

DeliveryTime is a private TimeSpan field. IsEMailRouteOk resets it to zero at the start and sets it from UtcNow minus SentAt when the search succeeds. It is measured at the end of the successful search, so it has the granularity of the poll interval plus the search time. It is an upper bound on the delivery time, not an exact figure. Check uses it in the OK debug line, which now ends with "Result: OK, probe found after N s", where N is the whole number of seconds. The Log.Insert rows are untouched: the OK row still carries an empty explanation and the error row the notification explanation. So nothing stored changes shape, only the debug text.

One more thing falls out of repeating the search. The POP3 loop calls pop.GetMessage(MessageNumber + 1, true) once as a bare statement, discarding the result, and then again inside the if. That downloads every message twice per search. It also re-reads GetMessageCount on every loop test, which the comment even points out. Once a search runs up to MinutesToWait times, that waste is multiplied. I read the count once into MessageCount before the loop and drop the discarded fetch. The loop still breaks right after the first match, with its optional delete, so reading the count once cannot skip or repeat a message. The IMAP loop also has a bare mailbox.Fetch.MessageObject call before HeaderString. I leave that sequence alone, because it still has to be checked whether the header fetch relies on it.

Comments need to follow. The file header says the check "waits, then searches". The summary of IsEMailRouteOk says exceptions from connecting or searching give false, and that is now true per search rather than for the whole check. The comment above the old Sleep described the single wait. The CheckIMAP comment moves into the new method. The POP3 comment about GetMessageCount being called on every test becomes false and has to go.

Check itself barely changes. It still calls IsEMailRouteOk once per on-interval pass and reacts to the bool exactly as before. Status, Alerts, actions, notifications and log rows all follow the same branches. A pass simply returns sooner when delivery is quick. The callers construct the monitor and run Check as a thread or as a delegate, so the public shape stays compatible: the constructor, Check and IsEMailRouteOk keep their signatures.

A test should pin down several cases. A probe visible at the first search returns true well before the wait ends. A probe that only appears at the last search still returns true. A wait of 0 performs exactly one search. A negative wait performs one search instead of failing. An exception in an early search does not stop a later search in the same window from succeeding. An SMTP failure still returns false without any inbox search. On the POP3 side, a matching message should be fetched once per search, and with DeleteMessage set only the first match should be deleted.

@@ -1,6 +1,7 @@
 /*
- * Tests an e-mail route end to end. It sends a message tagged with a fresh GUID over SMTP, waits,
- * then searches the configured IMAP or POP3 inbox for that tag. Check runs one monitoring pass: it
+ * Tests an e-mail route end to end. It sends a message tagged with a fresh GUID over SMTP, then
+ * searches the configured IMAP or POP3 inbox for that tag once a minute until the tag turns up or
+ * the configured wait is over. Check runs one monitoring pass: it
  * reads and advances the resource's interval counter and writes the status before any test, and
  * runs the test only on the pass where the counter read 1. It then turns the result into status
  * changes, log rows, actions and notifications. The Resource, its route details and the Servers
@@ -23,6 +24,11 @@
         private Server Server;
         private Servers MainSrvObject;
         private string Hostname = string.Empty;
+        // Time from the send until the end of the search that found the probe; zero when the
+        // probe was not found.
+        private TimeSpan DeliveryTime = TimeSpan.Zero;
+        // Pause between inbox searches while waiting for the probe to arrive.
+        private const int InboxPollIntervalMs = 60000;
 
         public EMailRoute_Monitoring(Server ServerObject, Resource EMailRouteRes, string MachineName, ref Servers MainServersObject)
         {
@@ -37,20 +43,23 @@
 
  
         /// <summary>
-        /// Returns true only when the probe message is found in the inbox. An exception from
-        /// sending, connecting or searching is logged and gives false, and a search that finds no
-        /// matching header also leaves false.
+        /// Returns true only when the probe message is found in the inbox within MinutesToWait
+        /// of the send. An exception from sending is logged and gives false at once. A search
+        /// that throws is logged and counts as not found, like a search that finds no matching
+        /// header, and the next search in the window tries again. On success DeliveryTime holds
+        /// how long it took until the probe was found.
         /// </summary>
         public bool IsEMailRouteOk()
         {
             bool RetValue = false;
+            string testID = string.Empty;
+            DeliveryTime = TimeSpan.Zero;
  
             try
             {
                 System.Net.Mail.SmtpClient smtpClient = new System.Net.Mail.SmtpClient(EMailRoute.SMTPHostname, Convert.ToInt32(EMailRoute.SMTPPort));
                 System.Net.Mail.MailAddress from = new System.Net.Mail.MailAddress(EMailRoute.SMTPSender, EMailRoute.SMTPSender);
                 System.Net.Mail.MailMessage message = new System.Net.Mail.MailMessage();
-                string testID = string.Empty;
 
                 // SMTPTimeout is read as minutes, so a value of "2" gives 2 × 60000 = 120000 ms
                 // for the send.
@@ -84,16 +93,60 @@
                 }
                 
                 // Send is synchronous. An SMTP failure throws here and ends the method through the
-                // catch with false, before any wait.
+                // catch with false, before any wait or search.
                 smtpClient.Send(message);
-
-
-                //Waiting
-                System.Threading.Thread.Sleep(EMailRoute.MinutesToWait * 60000);
-
-                // After the send, the thread has slept MinutesToWait minutes (5 gives 300000 ms)
-                // so delivery can finish. CheckIMAP then picks IMAP over POP3 for the lookup,
-                // using Hostname and Port, which are separate from the SMTP host and port.
+            }
+            catch (Exception RetExc)
+            {
+                SICore.WriteDebugLog("IsEMailRouteOk - ", RetExc);
+                return false;
+            }
+
+            // After the send the inbox is searched once per InboxPollIntervalMs until the probe
+            // turns up or MinutesToWait has run out (5 gives searches at about 1, 2, 3, 4 and 5
+            // minutes). The last search starts once the whole wait is over, so a quick delivery
+            // ends the check early and a late one is still looked for at the end. A negative
+            // MinutesToWait is treated as no wait.
+            DateTime SentAt = DateTime.UtcNow;
+            DateTime Deadline = SentAt.AddMinutes(Math.Max(EMailRoute.MinutesToWait, 0));
+            bool FinalSearch = false;
+            while (!FinalSearch)
+            {
+                double RemainingMs = (Deadline - DateTime.UtcNow).TotalMilliseconds;
+                int SleepMs = InboxPollIntervalMs;
+                if (RemainingMs <= InboxPollIntervalMs)
+                {
+                    FinalSearch = true;
+                    SleepMs = RemainingMs > 0 ? (int)RemainingMs : 0;
+                }
+                System.Threading.Thread.Sleep(SleepMs);
+
+                // Each search opens its own session. A failing search is logged inside and
+                // counts as not found, so a later search in the window can still find the probe.
+                if (this.IsProbeInInbox(testID))
+                {
+                    DeliveryTime = DateTime.UtcNow - SentAt;
+                    RetValue = true;
+                    break;
+                }
+            }
+
+            return RetValue;
+        }
+
+        /// <summary>
+        /// Searches the configured inbox once for a message whose headers contain testID.
+        /// An exception from connecting or searching is logged and gives false, and a search
+        /// that finds no matching header also leaves false.
+        /// </summary>
+        private bool IsProbeInInbox(string testID)
+        {
+            bool RetValue = false;
+
+            try
+            {
+                // CheckIMAP picks IMAP over POP3 for the lookup, using Hostname and Port, which
+                // are separate from the SMTP host and port.
                 if (EMailRoute.CheckIMAP)
                 {
                     
@@ -152,11 +205,13 @@
                     //Retrieve Messages
                    
 
-                    for (int MessageNumber = 0; MessageNumber < pop.GetMessageCount(); MessageNumber++)
+                    // The count is read once per search and each message is fetched once, since
+                    // the whole inbox is gone through again on every poll.
+                    int MessageCount = pop.GetMessageCount();
+                    for (int MessageNumber = 0; MessageNumber < MessageCount; MessageNumber++)
                     {
                         // POP3 numbers messages from 1, so the zero-based loop index is shifted by
-                        // one. GetMessageCount is called again on every loop test.
-                        pop.GetMessage(MessageNumber + 1, true);
+                        // one.
                         if (pop.GetMessage(MessageNumber + 1, true).RawHeader.Contains(testID))
                         {
                             RetValue = true;
@@ -227,7 +282,9 @@
                 {
                     if (this.IsEMailRouteOk())
                     {
-                        SICore.WriteDebugLog("Check: EMail (Host: " + Server.Host + ", Id: " + MainObject.Id.ToString() + ") Result: OK", null);
+                        // DeliveryTime is measured at the end of the search that found the probe,
+                        // so it is accurate to about one poll interval.
+                        SICore.WriteDebugLog("Check: EMail (Host: " + Server.Host + ", Id: " + MainObject.Id.ToString() + ") Result: OK, probe found after " + ((int)DeliveryTime.TotalSeconds).ToString() + " s", null);
                         bool bRec = false;
                         // bRec applies the prior-error test to the status as it stood before being
                         // overwritten with "OK" below. A recovery notification therefore goes out
